In the payables and payments report, the row of totals under each table has no caption. The sums sit under the amount columns in the same look as the entries above, and the columns to their left are empty. A reader can take them for one more entry with a missing document, most easily when a table has no entries and the zeros come right after the headers. Each totals row should say "Total" across the columns before the amounts, within the table's border, and its label and sums should be bold. The sums, their columns, their number format and the row positions must not change.

Both summary methods have the same shape. writeSummaryContasAPagar creates one row and writes three sums into columns 5, 6 and 7, using styles 4, 5 and 6 from the payables list. writeSummaryPagamentos does the same for columns 4, 5 and 6 with styles 3, 4 and 5. Neither writes anything to the left of the first amount, so nothing on the row says what it is.

The style reuse makes this worse. The totals take exactly the styles of the columns above them, so a sum is drawn just like an ordinary amount. The only hint that the row is different is the gap on its left, and a gap reads equally well as missing data. I want the row to name itself and to carry some weight, without touching any figure.

Take two payables with amounts 100 and 50, paid amounts 30 and 0, and balances 70 and 50. Today the totals row has no cells in columns 1 to 4, then 150, 30 and 120 in the regular column styles. Afterwards the row has "Total" spanning columns 1 to 4, and the same 150, 30 and 120 in the same columns, now bold. An empty payables list is the sharper case: no data row is created, so the line under the headers holds three zeros and nothing else. With the label in place, that line reads as a total of nothing rather than as an odd entry.

The smallest answer would be to write "Total" into column 1 with the first style of each list. That style belongs to the Id column: it is centred and carries the "#,###" format, and the cells between it and the first sum would stay bare. The word would sit far from the numbers it describes, and the border would still break. I prefer a label that runs over every column before the amounts and is aligned right, so that it ends next to the first sum and closes the table's lower edge.

For the look, I add a short list of two styles, one for the label and one for the sums, built with CreateCellStyle and the same thin border and Grey25Percent arguments the table styles use. The sums keep right alignment and "#,##0.00", so only the font differs. Setting BoldFont on a style that has just been created is what the table name already does. I must not set the bold font on the existing column styles, because those objects are shared with the headers and the data cells, and the whole column would turn bold with them.

I could append these two styles to each table's own list, but that would break the rule that entry i belongs to column i+1, and it would create the same pair twice. A separate list built once in Write and handed to both summary methods is clearer. The summary methods then no longer need the per-column lists, since all three sums in each table share one alignment and one format. Their signatures can stay as they are; only the argument changes.

The label itself goes into one helper that takes the row, the last column to cover and the style. The payables table passes 4 and the payments table passes 3, because payments have no instalment column and their first amount is one column earlier. Inside the merged area only the first cell holds text, but the others still need to exist with the style, otherwise the border can stop after column 1. So the helper creates those cells blank before merging. The merge needs CellRangeAddress, which lives in NPOI.SS.Util, hence one more using line.

Row placement is the thing to be careful about, since each block finds its position from sheet.LastRowNum. The label is written on the row the summary method has already created, and merging adds no row, so the payments name still lands two rows after the payables totals. Column sizing runs after all the writing. Since "Total" is short, I expect no visible effect on widths, though how the inherited sizing treats merged cells still has to be checked.

The view model calls Write with itself and gives the returned path to XlsViewer.View. The method keeps its signature, and the only difference for that caller is how the two totals rows look. Several comments do become false: the opening description calls the rows unlabeled and says the column lists also style the totals, and the notes on the payables styles and on both summary methods say much the same. They have to be brought into line together with the code.

A test should write a report with a couple of payables and payments, reopen it and check three things on each totals row: "Total" in column 1, a merged region ending at column 4 or 3, and bold sums equal to the column sums. A second case with both lists empty should find the label and the zeros directly under the headers. It is also worth asserting that a data cell in an amount column is still not bold, since that is what a careless reuse of the shared styles would break.

@@ -1,11 +1,11 @@
 /*
  * Builds an .xlsx report with three title lines and two bordered tables, one for payables and one
- * for payments, each followed by an unlabeled totals row. It then saves the report to a generated
+ * for payments, each followed by a labeled totals row. It then saves the report to a generated
  * file path and returns that path. Write creates a fresh workbook and sheet in the inherited
  * fields, and every helper writes into them, so the helpers only work after that setup. Each block
  * finds its row from sheet.LastRowNum at call time, so the order name, headers, data, totals must
- * be kept. Each table has its own style list in which entry i styles column i+1 for headers, data
- * and totals.
+ * be kept. Each table has its own style list in which entry i styles column i+1 for headers and
+ * data. Both totals rows share one separate style list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,7 @@
 using ExcelUtility;
 using PelvoVo.ViewModels;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using Presentation.Infra.Context;
 
@@ -51,15 +52,17 @@
             writeTableName("Quadro 1 - Contas a pagar", sheet.LastRowNum + 2);
             writeColumnHeadersContasAPagar(contasAPagarStyles, sheet.LastRowNum + 1);
             writeCellValuesContasAPagar(viewModel, contasAPagarStyles, sheet.LastRowNum + 1);
+            // Both tables use the same styles for their totals rows.
+            var totaisStyles = createCellStylesTotais();
             // When the payables list is empty, no data rows are created, so the totals row sits
             // directly under the headers.
-            writeSummaryContasAPagar(viewModel, contasAPagarStyles, sheet.LastRowNum + 1);
+            writeSummaryContasAPagar(viewModel, totaisStyles, sheet.LastRowNum + 1);
 
             var pagamentosStyles = createCellStylesPagamentos();
             writeTableName("Quadro 2 - Pagamentos", sheet.LastRowNum + 2);
             writeColumnHeadersPagamentos(pagamentosStyles, sheet.LastRowNum + 1);
             writeCellValuesPagamentos(viewModel, pagamentosStyles, sheet.LastRowNum + 1);
-            writeSummaryPagamentos(viewModel, pagamentosStyles, sheet.LastRowNum + 1);
+            writeSummaryPagamentos(viewModel, totaisStyles, sheet.LastRowNum + 1);
 
             // Sizing runs last so that the widths account for every value written, including the
             // totals.
@@ -91,8 +94,8 @@
 
         /// <summary>
         /// The index order must match the columns: 0 Id, 1 document, 2 due date, 3 instalment, 4 to
-        /// 6 amounts. writeColumnHeadersContasAPagar, writeCellValuesContasAPagar and
-        /// writeSummaryContasAPagar all look up styles by these positions.
+        /// 6 amounts. writeColumnHeadersContasAPagar and writeCellValuesContasAPagar both look up
+        /// styles by these positions.
         /// </summary>
         private List<ICellStyle> createCellStylesContasAPagar()
         {
@@ -139,6 +142,21 @@
         }
 
         /// <summary>
+        /// Bold styles for the totals rows of both tables: 0 label, 1 amounts. They are separate
+        /// objects because the column styles are shared with headers and data.
+        /// </summary>
+        private List<ICellStyle> createCellStylesTotais()
+        {
+            var labelStyle = CreateCellStyle(HorizontalAlignment.Right, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, null);
+            labelStyle.SetFont(BoldFont);
+
+            var valorStyle = CreateCellStyle(HorizontalAlignment.Right, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "#,##0.00");
+            valorStyle.SetFont(BoldFont);
+
+            return new List<ICellStyle> { labelStyle, valorStyle };
+        }
+
+        /// <summary>
         /// The headers reuse the data styles, so they get the same borders, background and
         /// alignment as the column below them.
         /// </summary>
@@ -211,29 +229,46 @@
         }
 
         /// <summary>
-        /// Writes the totals of the three amount columns under their columns and leaves columns 1
-        /// to 4 blank. An empty list gives totals of zero.
+        /// Writes the totals of the three amount columns under their columns and the label across
+        /// columns 1 to 4. An empty list gives totals of zero.
         /// </summary>
         private void writeSummaryContasAPagar(SubstituicaoDeBaixasViewModel viewModel, List<ICellStyle> styles, int rowIndex)
         {
             var totaisContasAPagarRow = sheet.CreateRow(rowIndex);
-            // The totals reuse the column styles, so they carry the same two-decimal format as the
-            // values above them.
-            WriteCellValue(viewModel.DetalhesContasAPagar.Sum(d => d.Valor), totaisContasAPagarRow, 5, styles[4]);
-            WriteCellValue(viewModel.DetalhesContasAPagar.Sum(d => d.ValorPago), totaisContasAPagarRow, 6, styles[5]);
-            WriteCellValue(viewModel.DetalhesContasAPagar.Sum(d => d.SaldoAPagar), totaisContasAPagarRow, 7, styles[6]);
-        }
-
-        /// <summary>
-        /// Totals the three payment amount columns 4 to 6 with styles 3 to 5, which keeps the
-        /// one-column offset between style index and column. An empty list writes zeros.
+            writeTotalLabel(totaisContasAPagarRow, 4, styles[0]);
+            // The totals carry the same two-decimal format as the values above them.
+            WriteCellValue(viewModel.DetalhesContasAPagar.Sum(d => d.Valor), totaisContasAPagarRow, 5, styles[1]);
+            WriteCellValue(viewModel.DetalhesContasAPagar.Sum(d => d.ValorPago), totaisContasAPagarRow, 6, styles[1]);
+            WriteCellValue(viewModel.DetalhesContasAPagar.Sum(d => d.SaldoAPagar), totaisContasAPagarRow, 7, styles[1]);
+        }
+
+        /// <summary>
+        /// Totals the three payment amount columns 4 to 6 and writes the label across columns 1 to
+        /// 3. An empty list writes zeros.
         /// </summary>
         private void writeSummaryPagamentos(SubstituicaoDeBaixasViewModel viewModel, List<ICellStyle> styles, int rowIndex)
         {
             var totaisPagamentosRow = sheet.CreateRow(rowIndex);
-            WriteCellValue(viewModel.DetalhesPagamentos.Sum(d => d.Valor), totaisPagamentosRow, 4, styles[3]);
-            WriteCellValue(viewModel.DetalhesPagamentos.Sum(d => d.ValorBaixas), totaisPagamentosRow, 5, styles[4]);
-            WriteCellValue(viewModel.DetalhesPagamentos.Sum(d => d.SaldoDisponivel), totaisPagamentosRow, 6, styles[5]);
+            writeTotalLabel(totaisPagamentosRow, 3, styles[0]);
+            WriteCellValue(viewModel.DetalhesPagamentos.Sum(d => d.Valor), totaisPagamentosRow, 4, styles[1]);
+            WriteCellValue(viewModel.DetalhesPagamentos.Sum(d => d.ValorBaixas), totaisPagamentosRow, 5, styles[1]);
+            WriteCellValue(viewModel.DetalhesPagamentos.Sum(d => d.SaldoDisponivel), totaisPagamentosRow, 6, styles[1]);
+        }
+
+        /// <summary>
+        /// Writes the label of a totals row in one merged cell from column 1 to lastColumn.
+        /// </summary>
+        private void writeTotalLabel(IRow totaisRow, int lastColumn, ICellStyle style)
+        {
+            WriteCellValue("Total", totaisRow, 1, style);
+
+            // The covered cells stay blank but need the style to keep the border complete.
+            for (var column = 2; column <= lastColumn; column++)
+            {
+                totaisRow.CreateCell(column).CellStyle = style;
+            }
+
+            sheet.AddMergedRegion(new CellRangeAddress(totaisRow.RowNum, totaisRow.RowNum, 1, lastColumn));
         }
     }
 }
